The runtime report test compares a RuntimeReport row with a refused row, but the two rows differ in both report function and report source. The test therefore cannot show that the source causes the refusal. It should establish that a row from another source is refused whichever report function it names, including the function that yields no report under RuntimeReport, so that a weakened source check is noticed.

The present test makes two calls to RuntimeReportManager.GetReport. The first template pairs ReportFunctionType.Unknown with ReportSourceType.RuntimeReport and must give null. The second pairs ReportFunctionType.LoadSchedule with ReportSourceType.QuantumServerReport and must throw. Both expectations are sensible, but the inputs change two things at once, so the difference in outcome cannot be attributed to the source. A GetReport that ignored the source and merely failed on LoadSchedule, for instance because building that report from a bare template raises the same exception type, would satisfy both assertions.

The informative input is the one that is missing: Unknown together with QuantumServerReport. Unknown gives null under RuntimeReport, so if the source were not checked, the same function under QuantumServerReport would presumably give null as well, and Assert.Throws would fail. With the check in place the call throws, and only the source can explain that, because the function is the same as in the null case. The pair LoadSchedule and QuantumServerReport stays covered as before.

I could add just that one pair, but the rule I want to pin down is that the function has no say in the refusal. So I go through all values of ReportFunctionType under QuantumServerReport, which also covers functions added later without anyone having to remember this test. Assert.All suits this better than a plain loop, because it visits every value and reports the ones that fail, whereas a loop stops at the first failure without naming the function. I do not go through all values of ReportSourceType in the same way. The present test only establishes the refusal for QuantumServerReport, and whether every remaining source must be refused still has to be checked in RuntimeReportManager.

Each case needs a template built from a function type and a source, and spelling out a new ReportFunctionRow every time hides the two values that matter. I therefore give StoredTemplate an overload that takes those two values, builds the row and passes it to the existing helper. The reflection code stays in one place, and the existing test can use the shorter form with the same values, so its two assertions keep their meaning. Every template is built afresh inside the callback, so no case can inherit state from the one before it.

The new cases rest on the source being checked before the function is looked at. If GetReport turned out to return null for an unknown function first, the Unknown case would fail, and that would be a useful finding, since a row with the wrong source would then pass as a report without tables. I keep the existing test next to the new one, because its null assertion is what gives the Unknown case its weight: without it, a GetReport that refused everything would pass.

@@ -36,6 +36,12 @@
         return template;
     }
 
+    /// <summary>A stored template whose function row has the given type and source.</summary>
+    private static ReportTemplate StoredTemplate(ReportFunctionType functionType, ReportSourceType sourceType)
+    {
+        return StoredTemplate(new ReportFunctionRow(functionType, sourceType));
+    }
+
     /// <summary>
     /// A RuntimeReport row passes the writers' source check (a function no writer builds gives no tables);
     /// a row of another source is refused before any writer runs.
@@ -43,10 +49,25 @@
     [Fact]
     public void ARuntimeReportRowReachesTheWritersAndAnotherSourceIsRefused()
     {
-        var runtimeTemplate = StoredTemplate(new ReportFunctionRow(ReportFunctionType.Unknown, ReportSourceType.RuntimeReport));
-        var serverTemplate = StoredTemplate(new ReportFunctionRow(ReportFunctionType.LoadSchedule, ReportSourceType.QuantumServerReport));
+        var runtimeTemplate = StoredTemplate(ReportFunctionType.Unknown, ReportSourceType.RuntimeReport);
+        var serverTemplate = StoredTemplate(ReportFunctionType.LoadSchedule, ReportSourceType.QuantumServerReport);
 
         Assert.Null(RuntimeReportManager.GetReport(runtimeTemplate));
         Assert.Throws<BelridorException>(() => RuntimeReportManager.GetReport(serverTemplate));
     }
+
+    /// <summary>
+    /// The source alone decides the refusal: every report function is refused under another source,
+    /// also Unknown, which gives no tables (and no exception) when its row says RuntimeReport.
+    /// </summary>
+    [Fact]
+    public void ARowOfAnotherSourceIsRefusedWhateverItsFunction()
+    {
+        Assert.All(Enum.GetValues<ReportFunctionType>(), functionType =>
+        {
+            var serverTemplate = StoredTemplate(functionType, ReportSourceType.QuantumServerReport);
+
+            Assert.Throws<BelridorException>(() => RuntimeReportManager.GetReport(serverTemplate));
+        });
+    }
 }
